Dragging on the board is hard to control. A stroke paints whatever cell the pointer happens to be over, so a slightly shaky hand leaks into the neighbouring row or column. A fast stroke leaves gaps, because only the cells where a mouse event lands get painted. Leaving the grid mid-stroke also stops painting before the edge. A drag should stay on the row or column it first moves along and fill every cell on that line up to the pointer, including when the pointer runs past the grid edge. Players fill runs of cells constantly, so this matters.

Today a press in `OnMouseDown` decides a single value, `dragVal`, and applies it to the pressed cell. After that, `OnMouseMove` runs only while `dragVal >= 0`, a button is held and `Hit` reports the pointer inside the grid. It calls `Apply` on exactly the one cell under the pointer. `Apply` skips locked cells and cells that already hold `dragVal`, writes the value, clears `bad` and invalidates. The stroke has no memory. Each move event stands alone, and nothing relates the current cell to where the drag started or to the cell the previous event reached.

Two problems follow from that. The first is drift. A nonogram player almost always means to fill or mark a run inside one row or one column, but a hand dragging across fifteen cells rarely stays within a single cell-height. Any wobble paints cells in the adjacent row, and the player then has to hunt for them and erase them. The second is gaps. Windows coalesces mouse-move messages, so when the pointer moves quickly the handler sees positions several cells apart. Only those landing cells get `Apply`, and the cells in between stay untouched. A third, smaller problem comes from the `Hit` condition on moves. A fast stroke that overshoots the grid edge has its last in-grid position somewhere short of the border, and the final cells are missed.

I want a drag to commit to a line. It starts on one cell. The first time the pointer reaches a different cell, the drag locks to the start row or the start column. From then on only the coordinate along that line follows the pointer, and every cell from the last one reached to the new one is applied in order. That handles drift, because the other coordinate is pinned to the start. It handles gaps, because the walk covers every intermediate cell. The overshoot case needs the pointer mapped onto the nearest cell instead of being rejected.

For state I need the start cell, the last cell reached and the chosen axis. I keep them as plain ints next to `dragVal`, matching how the class already stores layout: `startR`, `startC`, `lastR`, `lastC`, and `dragAxis`, with 0 meaning not yet chosen, 1 meaning locked to the row, and 2 meaning locked to the column. `OnMouseDown` fills the start and last cell from the pressed cell and resets the axis before it calls `Apply`, as it does now. `OnMouseUp` resets the axis alongside `dragVal = -1`, so the next press starts clean. The `Changed` event keeps firing exactly once on release, as its summary promises.

For the axis rule, the first move that lands on a different cell compares `Math.Abs(c - startC)` with `Math.Abs(r - startR)`. The larger difference wins. On a tie I pick the row, so a perfectly diagonal first step counts as horizontal. Some way of breaking ties is needed, and row-first matches reading order. While the pointer stays on the start cell, the handler returns without doing anything, so a tiny jitter inside the pressed cell does not lock an axis prematurely.

For mapping the pointer I considered reusing `Hit`, but it rejects anything outside the grid and relies on integer division. Its own comment explains why it needs the explicit `>=` checks: truncation toward zero maps points up to one cell left of or above the grid onto index 0. During a locked drag I want the opposite behaviour, where any point left of the grid means column 0. So I add a small helper, `Nearest`, that floors `(p.X - left) / (double)cell` and clamps the result into `0..W-1`, and does the same for rows. The mouse is captured by the control while a button is down, so move events keep arriving even outside the panel, and clamping turns them into the edge cell. Pressing still goes through `Hit`, so a click outside the grid still starts nothing. `cell` is never below 8 after `Set`, so the division is safe.

The walk is a loop. While `lastR != r || lastC != c`, it steps the axis coordinate of `last` by `Math.Sign` of the remaining distance and calls `Apply` on the new `last`. Before the axis is locked, `last` equals `start`. After locking, the pinned coordinate of the target equals the pinned coordinate of `last`, so only one coordinate ever moves and the loop terminates. Moving back toward the start walks the same cells, which already hold `dragVal`, and `Apply` skips them. The stroke does not undo itself on retreat, which is the same as today, where passing over a cell twice changes nothing.

Locked cells inside the run are stepped over by the walk but left alone, because `Apply` already checks `Locked`. Filling a row that contains a given cell therefore paints both sides of it in one stroke. The comment in `OnMouseMove` about `Apply` filtering locked and unchanged cells is still true, so I keep it and fold it into the note about walking.

Example one, on a board with W of at least 7. The player presses on row 0, column 0 with the left button on an empty cell, so `dragVal` is 1. The next move event lands at row 0, column 6 because the pointer moved quickly. Today only (0,0) and (0,6) become 1. With the new lines the first step has a column difference of 6 and a row difference of 0, so the axis locks to the row. The walk applies (0,1) through (0,6), and all seven cells are filled.

Example two. The press is at (2,3), and the first distinct move lands at (5,4). Today (2,3) and (5,4) are set, and (5,4) is probably not what the player wanted. With the new lines the column difference is 1 and the row difference is 3, so the axis locks to the column. The target column is pinned to 3, and the walk applies (3,3), (4,3) and (5,3). If the pointer then drifts to (6,5), the target becomes (6,3) and only that one more cell is applied.

The obvious alternative is to keep the free-form drag and only interpolate between consecutive move points, with a Bresenham-style walk from the previous pointer cell to the current one. That fixes gaps but not drift, and a diagonal interpolated stroke is almost never what a nonogram player means. Another option is a modifier key to choose between free and line drags. Line-locking is the conventional behaviour for this kind of puzzle, so I make it the only mode rather than add a setting nobody asked for.

Callers see no signature changes. `Set`, `Changed` and the `Board` constructor are untouched. The play page that subscribes to `Changed` and calls `Set` through its redraw helper works as before. `DoubleBufferedPanel` is unrelated. The header comment at the top of the file says a drag "writes it into user across cells", which becomes misleading, so I reword it to describe the line behaviour. `OnPaint` and `OnResize` need nothing. A resize mid-drag reruns `Set`, which changes `left`, `top` and `cell` but not the stored cell indices, so the walk stays consistent.

A test should pin these behaviours. A press followed by a single move several cells away along a row fills every cell in between. A first step whose row change exceeds its column change locks to the column and ignores later horizontal wobble. A perfectly diagonal first step locks to the row. A move past the right edge fills up to column `W - 1`. A locked cell in the middle of a run keeps its value while both sides change. `Changed` fires once per press and release, regardless of how many cells the walk applied.

@@ -3,7 +3,9 @@
  * the given arrays by reference, sizes the cells so the grid and its clue margins fit the panel,
  * and centers the grid. OnPaint draws row clues to the left, column clues above, each cell from
  * the user array, and thick lines every fifth cell. A mouse press picks one value and a drag
- * writes it into user across cells. Locked cells are skipped, and Changed is raised on release.
+ * writes it into user along the row or column it first moves in, filling every cell in between
+ * even when the pointer jumps or leaves the grid. Locked cells are skipped, and Changed is raised
+ * on release.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,15 @@
     /// Holds the value being painted by the current drag; -1 means no drag is active.
     /// </summary>
     int dragVal = -1;
+    /// <summary>
+    /// Cell where the current drag started, and the last cell it has written along its line.
+    /// </summary>
+    int startR, startC, lastR, lastC;
+    /// <summary>
+    /// 0 while the drag has not yet left its start cell, 1 once it is locked to the start row, 2
+    /// once it is locked to the start column.
+    /// </summary>
+    int dragAxis;
 
     public Board() { DoubleBuffered = true; BackColor = Color.White; }
 
@@ -67,6 +78,16 @@
     }
 
     bool Locked(int r, int c) { return given != null && given[r, c] >= 0; }
+
+    /// <summary>
+    /// Maps a point to the nearest cell, clamping points outside the grid onto its edge. Unlike
+    /// Hit this floors rather than truncates, so a point left of or above the grid gives index 0
+    /// on purpose. Used only while a drag is active.
+    /// </summary>
+    void Nearest(Point p, out int r, out int c) {
+        r = Math.Max(0, Math.Min(H - 1, (int)Math.Floor((p.Y - top) / (double)cell)));
+        c = Math.Max(0, Math.Min(W - 1, (int)Math.Floor((p.X - left) / (double)cell)));
+    }
 
     protected override void OnPaint(PaintEventArgs e) {
         if (rows == null) return;
@@ -141,17 +162,35 @@
         // Pressing with the same button on a cell that already holds that value starts an erase
         // drag (0) instead.
         dragVal = user[r, c] == v ? 0 : v;
+        startR = lastR = r; startC = lastC = c;
+        dragAxis = 0;
         Apply(r, c);
     }
     protected override void OnMouseMove(MouseEventArgs e) {
+        if (dragVal < 0 || e.Button == MouseButtons.None) return;
         int r, c;
+        Nearest(e.Location, out r, out c);
+        if (dragAxis == 0) {
+            if (r == startR && c == startC) return;
+            // The first step away from the start cell picks the line; a diagonal step counts as
+            // a row move.
+            dragAxis = Math.Abs(c - startC) >= Math.Abs(r - startR) ? 1 : 2;
+        }
+        // Only the coordinate along the chosen line follows the pointer; the other stays at the
+        // start cell.
+        if (dragAxis == 1) r = startR; else c = startC;
+        // Fast pointer moves can skip cells, so walk from the last cell reached to the new one.
         // Locked cells and unchanged cells are filtered inside Apply, so dragging over them does
         // nothing.
-        if (dragVal >= 0 && e.Button != MouseButtons.None && Hit(e.Location, out r, out c)) Apply(r, c);
+        while (lastR != r || lastC != c) {
+            if (dragAxis == 1) lastC += Math.Sign(c - lastC); else lastR += Math.Sign(r - lastR);
+            Apply(lastR, lastC);
+        }
     }
     protected override void OnMouseUp(MouseEventArgs e) {
         if (dragVal < 0) return;
         dragVal = -1;
+        dragAxis = 0;
         if (Changed != null) Changed();
     }
     /// <summary>
